Looking up a member by name on an object misses members that a base class keeps to itself. A private field, property or method of a base class, or any static one, comes back as null (false for SetField), though it works on an instance of that base class. Setting an inherited property whose setter is private throws. These should resolve through the whole inheritance chain and then behave, ambiguity errors included, as if the object were of the base class. FindField needs the same reach. Names that already resolve must give the same member. The public-only lookup by index types stays as it is.

The lookups all lean on bfAll, which combines Public, NonPublic, Instance, Static and IgnoreCase. Its comment says it finds public and non-public, instance and static members, and that reads as "everything". For the members a type declares itself, it is everything. For inherited members it is not, because reflection applies two further filters that these flags do not lift.

The first filter is that a private member of a base class is never returned when the question is put to the derived type, whatever flags are given. The second is that static members of a base class are left out unless FlattenHierarchy is also passed. GetField, SetField, GetProp, SetProp and CallMethod each ask obj.GetType() once and give up on null, so both kinds of member look as if they did not exist.

Take a class Base with `private int count = 3`, and a class Derived that extends it and adds nothing. With a null FieldInfo, GetField(new Derived(), "count", ref field) asks Derived for count, gets null and returns null. The same call with new Base() returns 3. SetField with "count" and 7 on the Derived instance returns false and leaves the value at 3. The caller cannot tell this from a misspelled name, and merely subclassing a type changes the answer.

The property case has a nastier form. Suppose Base has `public string Title { get; private set; }`. Asking Derived for Title does give a PropertyInfo, since the property is public, but it was obtained through the derived type and the private setter is hidden from it. CanWrite is false, and prop.SetValue throws an ArgumentException saying there is no set method. So SetProp on a Derived instance fails with an exception, while on a Base instance it assigns the value.

The obvious small fix is to add FlattenHierarchy to bfAll. I reject it for two reasons. It brings in only public and protected statics, so private base members stay unreachable, and they are the main gap. It would also change the first query on every type: a static in a base class would start competing with instance methods of the same name, and a lookup by name alone that succeeds today could become ambiguous. bfAll is public as well, so its value should stay put.

Instead I walk the BaseType chain. Each lookup puts exactly today's question to the object's own type first, and only if that yields null does it ask the base type, then the next one, until BaseType is null. A name that resolves today therefore resolves at the first step to the same member. An ambiguity raised at the first step today is still raised there. When both Derived and Base have a private count, the most derived one wins, which is what a reader would expect from hiding.

The walk sits in small private helpers, one for properties, one for fields and two for methods. The methods need two because selecting by parameter types and selecting by name alone are different queries. I do not fold them into one that treats null parTypes as "by name", since passing null types to the typed CallMethod is an argument error today and should not quietly turn into a looser search.

Properties need one more step after the walk. When the found property is declared higher up and lacks an accessor, I fetch it again from its declaring type, where a private accessor is visible. For Title on a Derived instance the first step finds the property with CanWrite false and DeclaringType Base, the second gets Base's own view of it, and SetValue then works. If both accessors are already there, or the type itself declares the property, the original PropertyInfo is returned untouched.

For that second fetch I do not ask by name again. The name match ignores case, and the declaring type may hold a private property that differs only in case, or a second indexer, which the derived view does not show. Asking by name could then throw where today's read succeeds. Comparing MetadataToken over the declared properties of that one type identifies exactly the same property. If nothing matches, the helper returns what it was given. A property that truly has no setter still throws on SetValue, as it should.

FindField has the same gap in another shape: it enumerates GetFields(bfAll) on the object's type and compares FieldType.FullName. I keep that enumeration first and then repeat it for each base type. Inherited non-private fields come up more than once, which is harmless because the first match returns. Any match found today comes from the first enumeration, so it stays the answer, and base fields are considered only when there was none.

The GetProp variant that takes a class name reads with a null target, so inherited static properties matter there, and it goes through the same helper. The GetField overload that takes a Type does too. Both keep their checks for a null type ahead of the lookup, so the helpers can rely on a real type to start from.

Some calls that gave null now fail loudly. If Base has two private overloads of Reset, CallMethod by name on a Derived instance returns null today; now the step at Base raises AmbiguousMatchException, as it does for a Base instance. Likewise, a private instance property of a base class reached through the class-name GetProp now fails on the null target. That is the price of treating inherited members like own ones, and swallowing those errors would hide a real mistake. The comment on the by-name CallMethod should say that base classes count too.

The ref caching is unaffected. Where there is a ref parameter, the helpers run only inside the branch where the cached member is null, and what they find is stored in the same variable. A FieldInfo found on Base is valid for any object derived from Base, so reusing it across later calls on such objects is sound. The walk costs a few extra queries only when the first one misses, including for names that do not exist at all.

A test should use a two-level pair like Base and Derived and pin the private field read and write, the SetProp on Title, a private base method through both CallMethod forms, and an inherited static property by class name. It should also check that a private count in both classes gives Derived's, that FindField prefers a match from the object's own type, and that a name found nowhere still gives null or false. An inherited property with a private sibling differing only in case is worth a case too, to guard the token comparison.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Finds public and non-public, instance and static members, matching names without regard
-        /// to case.
+        /// to case. On their own these flags skip the private and the static members of base
+        /// classes, so the lookups here that use them also go through the base types one by one.
         /// </summary>
         public static BindingFlags bfAll = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
 
@@ -41,7 +42,7 @@
             if (prop == null)
             {
                 if (obj == null) return null;
-                prop = obj.GetType().GetProperty(propName, bfAll);
+                prop = LookupProp(obj.GetType(), propName);
                 if (prop == null) return null;
             }
             return prop.GetValue(obj, pars);
@@ -98,22 +99,51 @@
             {
                 Type type = GetType(className, obj);
                 if (type == null) return null;
-                prop = type.GetProperty(propName, bfAll);
+                prop = LookupProp(type, propName);
                 if (prop == null) return null;
             }
             return prop.GetValue(null, null);
         }
 
         /// <summary>
+        /// Asks the type itself first and then each base type, so a member of a more derived class
+        /// wins. A property inherited from a base class does not show its private accessors; when
+        /// one is lacking, the property is taken from its declaring type instead.
+        /// </summary>
+        private static PropertyInfo LookupProp(Type type, string propName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo prop = t.GetProperty(propName, bfAll);
+                if (prop == null) continue;
+                if (prop.DeclaringType == t || (prop.CanRead && prop.CanWrite)) return prop;
+                return DeclaredProp(prop);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the same property as seen from its declaring type, with all its accessors. The
+        /// metadata token is compared rather than the name, because the declaring type may also
+        /// have a private property whose name differs only in case, or another indexer.
+        /// </summary>
+        private static PropertyInfo DeclaredProp(PropertyInfo prop)
+        {
+            foreach (PropertyInfo declared in prop.DeclaringType.GetProperties(bfAll | BindingFlags.DeclaredOnly))
+                if (declared.MetadataToken == prop.MetadataToken) return declared;
+            return prop;
+        }
+
+        /// <summary>
         /// Returns silently when obj is null or the property is missing. SetField instead reports
-        /// that case as false.
+        /// that case as false. A private setter is used even when a base class declares it.
         /// </summary>
         public static void SetProp(object obj, string propName, ref PropertyInfo prop, object objVal)
         {
             if (prop == null)
             {
                 if (obj == null) return;
-                prop = obj.GetType().GetProperty(propName, bfAll);
+                prop = LookupProp(obj.GetType(), propName);
                 if (prop == null) return;
             }
             prop.SetValue(obj, objVal, null);
@@ -124,7 +154,7 @@
             if (field == null)
             {
                 if (obj == null) return null;
-                field = obj.GetType().GetField(fieldName, bfAll);
+                field = LookupField(obj.GetType(), fieldName);
                 if (field == null) return null;
             }
             return field.GetValue(obj);
@@ -144,7 +174,7 @@
             if (field == null)
             {
                 if (obj == null) return false;
-                field = obj.GetType().GetField(fieldName, bfAll);
+                field = LookupField(obj.GetType(), fieldName);
                 if (field == null) return false;
             }
             field.SetValue(obj, value);
@@ -163,21 +193,38 @@
         public static object GetField(Type type, string fieldName, object obj)
         {
             if (type == null) return null;
-            FieldInfo field = type.GetField(fieldName, bfAll);
+            FieldInfo field = LookupField(type, fieldName);
             if (field == null) return null;
             return field.GetValue(obj);
         }
 
         /// <summary>
+        /// Asks the type itself first and then each base type, so a field of a more derived class
+        /// wins over one of the same name further up.
+        /// </summary>
+        private static FieldInfo LookupField(Type type, string fieldName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(fieldName, bfAll);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on the field type's full name and returns the first match in the order GetFields
-        /// yields.
+        /// yields. Fields that only a base type shows are tried after all those of obj's own type.
         /// </summary>
         public static FieldInfo FindField(object obj, string fieldType)
         {
             if (obj == null) return null;
 
-            foreach (FieldInfo field in obj.GetType().GetFields(bfAll))
-                if (field.FieldType.FullName == fieldType) return field;
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(bfAll))
+                    if (field.FieldType.FullName == fieldType) return field;
+            }
             return null;
         }
 
@@ -189,22 +236,49 @@
             if (method == null)
             {
                 if (obj == null) return null;
-                method = obj.GetType().GetMethod(methodName, bfAll, null, parTypes, null);
+                method = LookupMethod(obj.GetType(), methodName, parTypes);
                 if (method == null) return null;
             }
             return method.Invoke(obj, pars);
         }
 
         /// <summary>
+        /// Asks the type itself first and then each base type for an overload that takes parTypes.
+        /// </summary>
+        private static MethodInfo LookupMethod(Type type, string methodName, Type[] parTypes)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(methodName, bfAll, null, parTypes, null);
+                if (method != null) return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the type itself first and then each base type, by name alone. The search ends at
+        /// the first type that knows the name, even if that type has several overloads of it.
+        /// </summary>
+        private static MethodInfo LookupMethod(Type type, string methodName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(methodName, bfAll);
+                if (method != null) return method;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This lookup by name alone throws AmbiguousMatchException when several overloads share
-        /// the name.
+        /// the name, also when they are private or static overloads of a base class.
         /// </summary>
         public static object CallMethod(object obj, string methodName, ref MethodInfo method, object[] pars)
         {
             if (method == null)
             {
                 if (obj == null) return null;
-                method = obj.GetType().GetMethod(methodName, bfAll);
+                method = LookupMethod(obj.GetType(), methodName);
                 if (method == null) return null;
             }
             return method.Invoke(obj, pars);
